When the same connector instance runs a second release, StartRelease can keep the output converter from the earlier run if the stored file type no longer matches any exporter. The export then goes ahead in the old format instead of failing with "Cannot find file type converter.".

StartRelease picks the converter with a foreach over the exporters whose Id equals m_Settings.FileType. It assigns m_FileTypeConverter inside the loop and breaks. When nothing matches, the loop body never runs, so the field keeps whatever it held before. The null check that follows only catches the case where the field was never set or where a matching exporter is not an IDocumentOutputConverter. Outside StartRelease, only CustomizeSettings clears the field. EndRelease closes the connector and the temp directory but leaves the converter in place. So a plugin instance that released once can pass the check later with a stale converter.

An example: the first run has FileType set to a PDF exporter's Id, so the PDF converter is stored. Later the settings are deserialized with a FileType Guid that no exporter in the list carries. Today the loop finds nothing, the field still holds the PDF converter, no exception is thrown, and Release converts every document to PDF under the PDF extension. With the fix the field is assigned from a fresh lookup every time. Here that gives null, and StartRelease throws "Cannot find file type converter." exactly as it does for a fresh instance.

I replace the loop with a single assignment: FirstOrDefault on the exporters, cast with as to IDocumentOutputConverter. A missing exporter and a non-converter exporter both become null, so the existing check and message stay the same. System.Linq is already imported and Where is used in the same spot, so nothing new is pulled in. Simply setting the field to null before the loop would also work, but one assignment states the intent directly. It also drops a loop that only exists to take the first match.

I also clear m_FileTypeConverter in the finally block of EndRelease, next to closing the temp directory. This means a finished run never leaves a converter behind, even if closing the connector throws. The comment there needs to mention it. A test should run StartRelease successfully, change FileType to a new Guid, and then expect the second StartRelease on the same instance to throw "Cannot find file type converter.". A valid FileType must still resolve to the same converter as before.

@@ -239,7 +239,8 @@
 		public void EndRelease(Object handle, ReleaseResult result)
 		{
 			// The null check allows this call after StartRelease has failed, and the finally block
-			// closes the temp directory even if closing the connector throws.
+			// drops the converter and closes the temp directory even if closing the connector
+			// throws.
 			try
 			{
 				if (m_Connector != null)
@@ -250,6 +251,7 @@
 			}
 			finally
 			{
+				m_FileTypeConverter = null;
 				TempDirectory.Close();
 			}
 		}
@@ -317,14 +319,11 @@
 				}
 			}
 
-			// Takes the first exporter whose Id equals the saved FileType. If that exporter does
-			// not implement IDocumentOutputConverter, the cast gives null and the check below
-			// throws.
-			foreach (var exporter in exporters.Where(exporter => exporter.Id == m_Settings.FileType))
-			{
-				m_FileTypeConverter = exporter as IDocumentOutputConverter;
-				break;
-			}
+			// Takes the first exporter whose Id equals the saved FileType. The field is always
+			// reassigned, so a converter left from an earlier release is never reused: when no
+			// exporter matches, or the matching one does not implement IDocumentOutputConverter,
+			// the cast gives null and the check below throws.
+			m_FileTypeConverter = exporters.FirstOrDefault(exporter => exporter.Id == m_Settings.FileType) as IDocumentOutputConverter;
 
 			if (m_FileTypeConverter == null)
 			{
